FarmMenu re-reads a slot's saved upgrade level through the same long chain of calls several times in one pass, both while building the item list and while filling a node. This makes the code hard to read and easy to let drift. Each pass should read the level once, with the display unchanged.

LoadItemData builds each ShopItem from the slot's level, and it calls GameData.GetSaveLoadData().GetUpgradeData(i).m_Level three times in a single SetData call: for the level text, the SECTomato value and the next-level cost. SetNode repeats the same chain for slot i on nearly every line. It appears in the ==0 check, the ==100 check, the Price2 text, the Info2 text and the closing Price line. Every use means the same value, because nothing in either method changes the level between reads. The repetition is only noise, and it makes it easy to edit one use and miss another.

I want each of the two methods to read the level once into a local and use that local everywhere. I considered moving the whole lookup into a shared helper. That would only replace one long chain with another call per use, and the duplication would remain. A local per method is the smallest change that states "this is the slot's level" once. I use var because the declared type of m_Level comes from elsewhere, and I don't want to guess it. The lock2 check in SetNode reads slot i - 1, which is a different slot, so I leave it alone. The (long) cast on the next-level cost in LoadItemData also stays.

The outputs have to stay identical. Take a slot 3 at level 5. Today SetNode takes the third branch, with a grey colour, upgradeButton, Price2 set to the formatted next-level cost for level 5, Info2 "5", and Price set to the SECTomato value for level 5. It reads GetUpgradeData(3) five times to get there. With the change it reads once and writes the same texts, sprite and colour. A slot at level 0 still gets buyButton, "ー" and a white colour. A slot at level 100 still gets "100" and "-". In LoadItemData, a slot at level 0 still produces the text "0" and the level-0 values, from one read instead of three.

A test should fill a few slots at levels 0, some middle level and 100. It should then check that Info2, Price, Price2, the button sprite and the lock2 state match what they are today. It should also check that Items carries the same name, level text and values.

@@ -113,8 +113,9 @@
         Items = new ShopItem[SaveLoadData.GetUpgradeCntMax()];
         for (int i = 0; i < SaveLoadData.GetUpgradeCntMax(); ++i)
         {
+            var level = GameData.GetSaveLoadData().GetUpgradeData(i).m_Level;
             Items[i] = new ShopItem();
-            Items[i].SetData(GameData.GetFarmParam(i).Name, GameData.GetSaveLoadData().GetUpgradeData(i).m_Level.ToString(), GameParameter.GetFarSECTomatoValue(i, GameData.GetSaveLoadData().GetUpgradeData(i).m_Level), (long)GameParameter.GetFarNextLevelValue(i, GameData.GetSaveLoadData().GetUpgradeData(i).m_Level), "item");
+            Items[i].SetData(GameData.GetFarmParam(i).Name, level.ToString(), GameParameter.GetFarSECTomatoValue(i, level), (long)GameParameter.GetFarNextLevelValue(i, level), "item");
         }
     }
 
@@ -167,16 +168,18 @@
             shopNodes[i].FindChild("lock2").gameObject.SetActive(false);
         }
 
-        if (GameData.GetSaveLoadData().GetUpgradeData(i).m_Level == 0)
+        var level = GameData.GetSaveLoadData().GetUpgradeData(i).m_Level;
+
+        if (level == 0)
         {
             shopNodeButtonImage[i].sprite = buyButton;
             shopNodes[i].FindChild("Info2").GetComponent<Text>().text = "ー";
 
             shopNodeButtonImage[i].color = new Color32(255, 255, 255, 255);
 
-            shopNodes[i].FindChild("Price2").GetComponent<Text>().text = string.Format("{0:#,###0}", GameParameter.GetFarNextLevelValue(i, GameData.GetSaveLoadData().GetUpgradeData(i).m_Level));
-        }
-        else if (GameData.GetSaveLoadData().GetUpgradeData(i).m_Level == 100)
+            shopNodes[i].FindChild("Price2").GetComponent<Text>().text = string.Format("{0:#,###0}", GameParameter.GetFarNextLevelValue(i, level));
+        }
+        else if (level == 100)
         {
             shopNodes[i].FindChild("Info2").GetComponent<Text>().text = "100";
             shopNodes[i].FindChild("Price2").GetComponent<Text>().text = "-";
@@ -187,13 +190,13 @@
         {
             shopNodeButtonImage[i].color = new Color32(127, 127, 127, 255);
 
-            shopNodes[i].FindChild("Price2").GetComponent<Text>().text = string.Format("{0:#,###0}", GameParameter.GetFarNextLevelValue(i, GameData.GetSaveLoadData().GetUpgradeData(i).m_Level));
-            shopNodes[i].FindChild("Info2").GetComponent<Text>().text = GameData.GetSaveLoadData().GetUpgradeData(i).m_Level.ToString();
+            shopNodes[i].FindChild("Price2").GetComponent<Text>().text = string.Format("{0:#,###0}", GameParameter.GetFarNextLevelValue(i, level));
+            shopNodes[i].FindChild("Info2").GetComponent<Text>().text = level.ToString();
             shopNodeButtonImage[i].sprite = upgradeButton;
         }
 
         // Price always shows the GetFarSECTomatoValue result for the current level, while Price2
         // holds the next-level cost.
-        shopNodes[i].FindChild("Price").GetComponent<Text>().text = string.Format("{0:#,###0}", GameParameter.GetFarSECTomatoValue(i, GameData.GetSaveLoadData().GetUpgradeData(i).m_Level));
+        shopNodes[i].FindChild("Price").GetComponent<Text>().text = string.Format("{0:#,###0}", GameParameter.GetFarSECTomatoValue(i, level));
     }
 }
